When the recap works out how much height later maps add to its range, the search for the lowest and highest node heights is written out as hand-made comparisons, once for the second map and again for the third. It takes several lines to see that each is only a minimum and a maximum. Make both searches read as what they are, with the resulting range unchanged.

Both loops in calculateLimits do the same small job. They walk a stretch of m_aoVisitedMapNodes, from index 10 up to but not including 20 for the second map and from index 20 onward for the third, and track the lowest and highest m_fYCoordinate in fMinOffset and fMaxOffset. Each one does it with two if statements that compare the height against the running value and then assign it. The height is spelled out four times per loop, and the only difference between the two statements is the direction of the comparison and the variable. A swapped sign or a wrong variable there would be easy to miss, and it would distort the range that the recap's node heights are measured against.

Unity already has a name for this operation, and the file already uses UnityEngine, so Mathf.Min and Mathf.Max fit without a new import. I read the height once into a local, fHeight, and fold it into the two running values. The node itself is not used for anything else in either loop, so the oNode local has no further purpose. I considered pulling both loops into one shared method that takes the bounds, but that moves the accumulation away from the map-count checks that explain it, and the repetition left over is two short lines per loop. LINQ would need a selector and would throw on an empty stretch, which the loops tolerate today.

The starting values of 100 and -100 stay as they are, because they affect results. If a second map is recorded but only ten nodes have been visited, the first loop never runs and fMinOffset is still 100 when it is added to m_fLimitDown. Starting from float.MaxValue instead would turn that case into an enormous limit. Likewise a height of 150 on its own leaves the minimum at 100 and raises the maximum to 150, both now and afterwards. Whether those starting values are the best choice is a separate question about behaviour, and I do not want to settle it inside a readability change.

Take heights of 0.5, -1 and 2 in the second map's stretch. Today the minimum goes from 100 to 0.5, then to -1, and stays there, while the maximum goes from -100 to 0.5, ignores -1, and ends at 2. With Mathf.Min and Mathf.Max the same steps give 0.5, -1, -1 and 0.5, 0.5, 2, so the offsets are again -1 and 2. I pass the height as the first argument so that each call asks the same question as the old if: is this height below, or above, the value held so far.

No caller needs to change, since only local computation is touched. A test worth having would use a run with three maps and known heights on both sides of index 20, and check that each stretch contributes its own lowest and highest value. The heights at indices 19 and 20 should be the extremes, so that a slip in either bound shows up. A second case with ten visited nodes and two maps would pin down the empty stretch.

@@ -306,14 +306,9 @@
 			float fMinOffset = 100.0f;
 			float fMaxOffset = -100.0f;
 			for(int i = 10; i < 20 && i < DataManager.SaveDataRun.m_aoVisitedMapNodes.Count; i++) {
-				SavedEndRunMapNode oNode = DataManager.SaveDataRun.m_aoVisitedMapNodes[i];
-
-				if(oNode.m_fYCoordinate < fMinOffset) {
-					fMinOffset = oNode.m_fYCoordinate;
-				}
-				if(oNode.m_fYCoordinate > fMaxOffset) {
-					fMaxOffset = oNode.m_fYCoordinate;
-				}
+				float fHeight = DataManager.SaveDataRun.m_aoVisitedMapNodes[i].m_fYCoordinate;
+				fMinOffset = Mathf.Min(fHeight, fMinOffset);
+				fMaxOffset = Mathf.Max(fHeight, fMaxOffset);
 			}
 
 			m_fLimitDown += fMinOffset;
@@ -324,14 +319,9 @@
 			float fMinOffset = 100.0f;
 			float fMaxOffset = -100.0f;
 			for(int i = 20; i < DataManager.SaveDataRun.m_aoVisitedMapNodes.Count; i++) {
-				SavedEndRunMapNode oNode = DataManager.SaveDataRun.m_aoVisitedMapNodes[i];
-
-				if(oNode.m_fYCoordinate < fMinOffset) {
-					fMinOffset = oNode.m_fYCoordinate;
-				}
-				if(oNode.m_fYCoordinate > fMaxOffset) {
-					fMaxOffset = oNode.m_fYCoordinate;
-				}
+				float fHeight = DataManager.SaveDataRun.m_aoVisitedMapNodes[i].m_fYCoordinate;
+				fMinOffset = Mathf.Min(fHeight, fMinOffset);
+				fMaxOffset = Mathf.Max(fHeight, fMaxOffset);
 			}
 
 			m_fLimitDown += fMinOffset;
